Loot tables can roll several random attachments onto one item, but nothing stops the same attachment from landing more than once, so a sword can come out with two identical scopes. Designers need a per-loot-item setting that keeps the attachments rolled for one item distinct, even when the list names the same attachment in several entries. If the list runs out, the item simply gets fewer. Loot that does not ask for this must still allow repeats. Also read each weight once per item, so that weights which vary between reads cannot skew the odds.

The rolling code draws an amount with Random.Range(min, max), sums all the weights into weightPot, and then makes that many independent draws against the same pot. Nothing carries over from one draw to the next. The comment at the point of the pick says so openly: the same specifier can be picked on several rolls, so an item may receive duplicate attachments.

That is a fair default for things like stackable gems, but it is wrong for scopes, grips or anything that makes sense once. A designer has no lever for it today. Lowering a weight only makes a repeat rarer, and capping the count at one gives up on multiple attachments altogether.

A concrete case shows it. Take two entries with weights 2 and 3, a minimum of 2 and a maximum of 3. The integer Random.Range excludes its upper bound, so the amount is always 2. The pot is 5. If the first draw is 3.5, the walk passes the first entry, drops to 1.5 and picks the second. If the next draw is 4, it drops to 2 and picks the second again, and the item ends up with the same attachment fetched twice.

I want this as an opt-in BoolValue next to the attachment counts, named uniqueAttachments. Making it unconditional would quietly change every existing table that relies on repeats. An unset BoolValue should read as false, like the other optional switches on this component, though that default is an assumption about the value type rather than something I establish here. The existing tests configure loot through target, item name and count, so they have no reason to touch the new setting.

For the mechanism I considered redrawing whenever a pick repeats. That is easy to write, but it can spin for a long time when one weight dominates, and it never ends once every usable entry is taken unless I add a retry limit. Drawing without replacement is cleaner: once an attachment is taken, its weight leaves the pot and the next draw is made over what remains.

I could copy the attachment list and remove entries from it, but then the positions in the copy and the weights would have to shift together. Keeping a list of weights parallel to attachments and setting a taken weight to zero is simpler. The walk picks an entry only when rand is less than its weight, and with ordinary non-negative weights rand never goes below zero, so a zero weight can never be landed on. Indices stay aligned with attachments throughout.

That requires the weights to be held locally, which also settles a small inconsistency. At present the pot is summed from one call to GetValue per entry, while the walk calls GetValue again. If a weight is computed and varies between reads, the pot and the walk disagree, and the odds drift or a draw falls off the end. Reading each weight once per item and using those numbers for both makes them agree. With constant weights the odds are just what they are now.

The pot then has to be summed inside the roll loop, since it can shrink between draws. In the example above, picking the second entry leaves weights of 2 and 0 and a pot of 2. The next draw falls between 0 and 2, and a draw of 1.5 picks the first entry. The item gets both attachments, one of each. Without the setting, the weights stay 2 and 3, the pot is 5 on both draws, and the pair 3.5 and 4 still picks the second entry twice.

Distinct entries are not the whole story, because the list may name one attachment in more than one entry, perhaps with different weights. Closing only the picked entry would let the other one deliver the same attachment. So the pick is compared by bundle name and asset name, and every matching entry is zeroed. With attachments A, B and A weighted 1, 1 and 2, picking the first A leaves 0, 1 and 0, so only B remains. The comparison is exact, so two spellings that differ in case count as two attachments.

Names are values too and may be computed from the context. If I resolved them again for the comparison, a varying name could fail to match its own pick and slip through. In unique mode I therefore resolve all references once, before the first draw, and both the fetch and the comparison use those. Without the setting, the names are still resolved at the moment of each pick, bundle name first, because a table may well use a varying name to get variety out of a single entry.

Running out is an ordinary outcome. With two distinct entries and an amount of 4, the first two draws take both, the pot for the third is zero, and the loop stops. The item gets two attachments, and that is not an error. I only stop early in unique mode, so that ordinary tables keep making one draw per roll. Entries that had zero weight from the start are never used as filler, which matches what a zero weight already means.

Two limits are worth stating. The float Random.Range includes its upper bound, so a draw exactly equal to the pot picks nothing, today and afterwards; I leave that alone. An entry is also closed when it is picked, not when its fetch succeeds, since the fetch is deferred and later draws do not wait for it. A failed fetch therefore costs that slot. The guarantee covers what one grant rolls for one item, not attachments the item may already carry from elsewhere.

All of this state belongs to one call of the attachment routine. A grant to several targets therefore rolls each item afresh, and one character's scope does not take the scope away from the next. The new field also goes through ValidateField in Validate beside minAttachments and maxAttachments, so that a badly configured value is reported like the others.

A test should set the switch, use two entries with an amount of 2, and assert that both arrive whatever the random seed, barring a draw that hits the pot exactly. A second should list one attachment twice alongside another and check that it arrives at most once. A third should ask for more than the list holds and expect the grant to finish with fewer. A last one should leave the switch off with a single entry and an amount of 2, and still see that attachment twice.

@@ -4,7 +4,8 @@
  * whichever object resulted. Grant first resolves an IInventoryService through the Conductor and
  * bails out with a false Deferred if there is none. The spawn path works synchronously on the
  * instantiated prefab, while the inventory path chains service lookups and adds. Both paths end by
- * returning base.Grant, which does not wait for the item or attachment Deferreds to resolve.
+ * returning base.Grant, which does not wait for the item or attachment Deferreds to resolve. With
+ * uniqueAttachments set, the rolls for one item never pick the same attachment twice.
  */
 using System.Collections.Generic;
 using EldeVia.AssetBundles;
@@ -75,6 +76,13 @@
         /// </summary>
         [Tooltip("Maximum number of random Attachments to roll")]
         public IntegerValue maxAttachments;
+
+        /// <summary>
+        /// If set, the same Attachment is never rolled twice for one item. The item gets fewer
+        /// Attachments when the list runs out.
+        /// </summary>
+        [Tooltip("If set, the same Attachment is never rolled twice for one item. The item gets fewer Attachments when the list runs out.")]
+        public BoolValue uniqueAttachments;
 
         /// <summary>
         /// List of attachments to randomly add.
@@ -212,32 +220,58 @@
             // The integer overload of Random.Range excludes max, so min 1 and max 3 rolls either 1
             // or 2 attachments.
             int amount = UnityEngine.Random.Range(min, max);
-            float weightPot = 0;
-            // weightPot is the sum of all weights and bounds each roll, so weights only matter
-            // relative to each other.
+            bool unique = uniqueAttachments.GetValue(context);
+            // Both lists run parallel to attachments. The weights are read once per item, so the
+            // pot and the walk below always agree. The references are only filled for unique
+            // rolls, where the fetch and the comparison must see the same names.
+            List<float> weights = new List<float>();
+            List<BundledItemReference> references = new List<BundledItemReference>();
             for (int i = 0; i < attachments.Count; i++)
             {
-                weightPot += attachments[i].weight.GetValue(context);
+                weights.Add(attachments[i].weight.GetValue(context));
+                if (unique)
+                {
+                    references.Add(GetAttachmentReference(attachments[i], context));
+                }
             }
 
             for (int i = 0; i < amount; i++)
             {
+                // weightPot is the sum of all weights and bounds the roll, so weights only matter
+                // relative to each other. It shrinks between unique rolls, because attachments
+                // that were already picked weigh nothing.
+                float weightPot = 0;
+                for (int j = 0; j < weights.Count; j++)
+                {
+                    weightPot += weights[j];
+                }
+
+                // Every attachment is taken, so the item ends up with fewer than rolled.
+                if (unique && weightPot <= 0)
+                {
+                    break;
+                }
+
                 float rand = UnityEngine.Random.Range(0, weightPot);
                 // The roll walks the list, subtracting each weight until it falls below one. With
                 // weights 2 and 3 (pot 5), a roll of 3.5 misses the first, drops to 1.5 and picks
                 // the second.
                 for (int j = 0; j < attachments.Count; j++)
                 {
-                    float wght = attachments[j].weight.GetValue(context);
+                    float wght = weights[j];
                     if (rand < wght)
                     {
-                        // The same specifier can be picked on several rolls, so an item may
-                        // receive duplicate attachments.
-                        allds.Add(isvc.GetAttachment(new BundledItemReference()
+                        // Without uniqueAttachments the same specifier can be picked on several
+                        // rolls, so an item may receive duplicate attachments.
+                        BundledItemReference picked = unique
+                            ? references[j]
+                            : GetAttachmentReference(attachments[j], context);
+                        if (unique)
                         {
-                            assetBundleName = attachments[j].bundleName.GetValue(context),
-                            assetName = attachments[j].attachmentName.GetValue(context)
-                        })
+                            CloseAttachment(picked, references, weights);
+                        }
+
+                        allds.Add(isvc.GetAttachment(picked)
                         .AddCallback((result, args) =>
                         {
                             // Anything that is not an Attachment is passed through unchanged and
@@ -276,6 +310,34 @@
         }
 
         /// <summary>
+        /// Resolves the bundle and asset name of a specifier in the given context.
+        /// </summary>
+        private BundledItemReference GetAttachmentReference(AttachmentSpecifier specifier, CATContext context)
+        {
+            return new BundledItemReference()
+            {
+                assetBundleName = specifier.bundleName.GetValue(context),
+                assetName = specifier.attachmentName.GetValue(context)
+            };
+        }
+
+        /// <summary>
+        /// Takes a picked attachment out of the remaining rolls by zeroing its weight. The list may
+        /// name one attachment in several entries, so every matching entry is zeroed.
+        /// </summary>
+        private void CloseAttachment(BundledItemReference picked, List<BundledItemReference> references, List<float> weights)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i].assetBundleName == picked.assetBundleName
+                    && references[i].assetName == picked.assetName)
+                {
+                    weights[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates all the values of the Functions
         /// </summary>
         /// <returns>A list of validation results.</returns>
@@ -291,6 +353,7 @@
             results.AddRange(ValidateField("placeOnGround"));
             results.AddRange(ValidateField("minAttachments"));
             results.AddRange(ValidateField("maxAttachments"));
+            results.AddRange(ValidateField("uniqueAttachments"));
 
             // Each specifier is validated by its own Validate, so its results are labelled with
             // its own field names (bundleName, attachmentName, weight) rather than with this
